With cube maps enabled, pressing continue builds a cube map but does not reliably attach that one to the chosen scenario. The step that creates it and the step that attaches it check different GameManager members. The attach step also looks the cube map up by its CubeMap tag, so it can move some other tagged object into the persistent scenario, or find nothing and throw. If it throws, the gas is already charged and the battle never loads. The cube map created for this battle should be the one that goes with the scenario, decided by one setting.

In pressedContinue, the cube map is handled in two separate steps. Right after the gas is charged and the loading label is shown, it checks `getWithCubeMap()` on GameManager. If that is true, it instantiates `_cubeMap` at (4, -50, -6.5) with a 270 degree X rotation, parents it to this object and sets its local scale to 0.11. The reference goes into a local, `_entornoScenario`, which goes out of scope at the end of that block. Much later, after the enemy, scenario and skin have been spawned and detached to root, a second block checks the field `_withCubeMap` instead. It calls `GameObject.FindWithTag("CubeMap")` and reparents whatever comes back under `_scenarioSelected`.

That split causes two problems. First, the creation and the attachment rest on different members. `getWithCubeMap()` probably just returns `_withCubeMap`, but that still has to be checked. Nothing in this method ties the two together, and if they ever disagree the outcome is wrong in either direction. If creation runs and attachment does not, the fresh cube map stays under this object and is lost when the battle scene loads. If attachment runs and creation does not, the lookup goes looking for a cube map nobody made.

Second, the tag lookup returns any one active object carrying the tag, not specifically the one just instantiated. If the selection scene has its own CubeMap-tagged object, for example a preview, it can be picked up and moved into the scenario, which is kept across the load. The fresh cube map then stays behind under this object. If a tagged object from an earlier battle is still alive, which is probably not the case but nothing here rules it out, the same thing happens. If no tagged object is active at all, `FindWithTag` returns null and the `.transform` access throws a NullReferenceException.

The null case is the worst because of where it happens. By then the gas has been subtracted, the loading label is on, and the three prefabs are instantiated. But `DontDestroyOnLoad`, the upgrade multipliers, the fade and `Invoke("LoadBattleLevel", 2.1f)` all come after that line and never run. The player pays, sees the loading label, and stays on the selection screen with stray copies in the scene.

The fix is to keep the instance that was just made and attach it directly. I move the creation down to where the attachment is now, after `_scenarioSelected` exists, and do both under one `getWithCubeMap()` check. I pick the accessor because it is what currently decides whether anything gets created, so a cube map is attached exactly when one was built. The local `_entornoScenario` keeps its name and type.

I also considered keeping the creation where it is and only remembering the instance in a field for the later block. That leaves two conditions to keep in sync, and the cube map would be created before the old copies are destroyed, for no benefit. Moving the creation next to its only use is simpler. I also thought about putting a null check around the existing `FindWithTag` call. That would stop the exception but still attach whatever object carries the tag, so it fixes the symptom and leaves the wrong-object case in place.

The placement has to stay exactly as it is. The new block keeps the same order of operations: instantiate at the same position and rotation, parent to `this.transform`, set the local scale to 0.11 there, and only then reparent under the scenario. Setting `transform.parent` keeps world position, rotation and scale. So the cube map ends up with the same world transform as before, including a scale that depends on this object's own scale. The scenario is already at root and untouched at that point, so instantiating it earlier does not change where the cube map lands. The comment describing the placement moves with the code, and it no longer mentions the tag lookup.

Take a concrete case with cube maps enabled and a CubeMap-tagged preview active in the selection scene. Today the fresh cube map is created under this object, then `FindWithTag` returns the preview, and the preview is moved under the new scenario and carried into the battle. The fresh one stays under this object and disappears on the scene load. With the new lines, the fresh instance is parented to this object, scaled to 0.11 and moved under `_scenarioSelected`, and the preview is left alone. In a second case nothing active carries the tag, for instance when `getWithCubeMap()` is false but `_withCubeMap` is true. Today the lookup throws after gas is charged. With the new lines no cube map is created or looked up, and the method goes on to `DontDestroyOnLoad`, the upgrades, the fade and the delayed load.

Edge cases: with the setting off, both versions create nothing and attach nothing. The destroy step for earlier copies does not need to handle the cube map, since it is a child of `_scenarioSelected` and goes with it. The CubeMap tag on the prefab stays as it is, because other code such as the skybox handling may still look for it. No public member, name or caller-facing behaviour changes otherwise. The call that adds this component to the main camera, and the gas charging and its log text, are unaffected.

A test should enable cube maps, put a separate active CubeMap-tagged object in the scene, and press continue. It should then check that `_scenarioSelected` has exactly one cube map child, that this child is not the pre-existing object, and that its world position is (4, -50, -6.5). A second test should run with no tagged object present and the flag off, and check that continue still schedules `LoadBattleLevel` without throwing.

@@ -81,15 +81,6 @@
 		// exists.
 		if (GameObject.Find("LoadingLabel") != null) GameObject.Find("LoadingLabel").GetComponent<UILabel>().enabled = true;  
 		       
-		if (Singletone<GameManager>.instance.getWithCubeMap())
-		{					
-			// The cube map is placed far below the scene, turned 270 degrees on X, scaled to 0.11
-			// and parented here; it is found again later by its CubeMap tag and moved under the
-			// new scenario so it persists with it.
-			GameObject _entornoScenario = (GameObject) Instantiate(_cubeMap, new Vector3(4f, -50.0f,-6.5f),Quaternion.Euler(new Vector3 (270,0,0) ));	
-			_entornoScenario.transform.parent = this.transform;
-			_entornoScenario.transform.localScale = new Vector3 (0.11f,0.11f,0.11f);								
-		}
 					
 		// Copies from an earlier press are destroyed so only one set is kept across the load.
 		if (_enemySelected != null)  Destroy (_enemySelected);
@@ -105,8 +96,17 @@
 		_scenarioSelected.transform.parent = null;
 		_skinSelected.transform.parent = null;
 		
-		if (Singletone<GameManager>.instance._withCubeMap){
-			GameObject.FindWithTag("CubeMap").transform.parent = _scenarioSelected.transform;			
+		// The cube map is placed far below the scene, turned 270 degrees on X and scaled to 0.11
+		// under this object, then moved under the new scenario so it persists with it. The spawned
+		// instance itself is attached, so no other object tagged CubeMap can be moved in its place,
+		// and the same GameManager setting decides both whether it is created and whether it is
+		// attached.
+		if (Singletone<GameManager>.instance.getWithCubeMap())
+		{
+			GameObject _entornoScenario = (GameObject) Instantiate(_cubeMap, new Vector3(4f, -50.0f,-6.5f),Quaternion.Euler(new Vector3 (270,0,0) ));
+			_entornoScenario.transform.parent = this.transform;
+			_entornoScenario.transform.localScale = new Vector3 (0.11f,0.11f,0.11f);
+			_entornoScenario.transform.parent = _scenarioSelected.transform;
 		}
 	
 		DontDestroyOnLoad(_enemySelected);
